A bucket collection holds named buckets but cannot produce the single effective bucket they describe. Anyone holding a collection has to look buckets up by name, build an array and merge it themselves, and a mistyped name is easily lost.

A collection should give the merged result of all its buckets in list order, or of chosen buckets in the order their names are given, with an argument error for a name it does not hold.

The merge rules should also be stated once for redirects and service injections, so the two cannot drift apart. Existing merge results must stay as they are.

A DependencyBucketCollection is only two fields today, CollectionName and Buckets. The folding lives in DependencyBucket.Merge, a static method over an array. Nothing connects the two, so the collection describes a configuration but has no way to say what that configuration amounts to.

That gap matters because of how the neighbours are shaped. DependencyInjector.Create takes one DependencyBucket, while the settings protocol hands out a list of DependencyBucketCollection. Somebody has to cross from one to the other, and each place that does so must repeat the lookup, choose an order and decide what an unknown name means. The collection owns both the names and the list, so that work belongs there.

The second concern is the body of Merge itself. Its switch has three cases, and each writes its rule twice, once for ClassRedirectors and once for ServiceInjections. The Replace case goes further: it has an if and an else for each list, and both branches begin by clearing. With six hand-written copies of three rules, a correction to one list can easily miss the other. If I am about to give collections a public route into this code, I want the rules to be readable in one place first.

For the collection I want two methods, MergeAll and MergeNamed. MergeAll passes every bucket in list order. MergeNamed takes names and folds only those buckets, in the order the names arrive. I considered one method where an empty argument list means everything, but a caller that computes its names and ends up with none would then silently receive the whole collection. With two methods, an empty selection gives a bucket with two empty lists, which is what Merge gives for an empty array.

Caller order rather than list order is deliberate. Each bucket acts on what the earlier ones built, so order is part of the meaning. Take a collection with "base" as Add with redirects [A, B], "tools" as Merge with [C], and "reset" as Replace with no redirects. Today a caller has to find those objects and hand them to DependencyBucket.Merge. Under the new code, MergeNamed("base", "tools") gives [C, A, B], MergeNamed("reset", "base") gives [A, B], and MergeAll over the three in that order gives an empty redirect list, because "reset" comes last and clears it.

An unknown name should throw. Skipping it would return a plausible bucket with some redirects missing, and the mistake would probably surface much later as the wrong class being created. An ArgumentException that carries both the requested name and the CollectionName points straight at the configuration. A collection whose Buckets list is null behaves as an empty one: MergeAll returns two empty lists, and any requested name is reported as missing.

I keep name matching exact. Ignoring case would be friendlier, but "Debug" and "debug" could then both exist with one of them unreachable, and nothing in the collection promises that bucket names are case-insensitive. If two buckets share a name, the first in the list is used, and the summary on the method says so. A null entry in the list is passed over during the lookup, so it does not stop a selection that never asks for it, while MergeAll still fails on it just as Merge does.

For the rules, I replace the switch in the loop with a private generic method, Combine, called once per list with the bucket's operation. The alternative is to leave the switch alone and only add the collection methods, which is smaller, but it keeps the duplication under a busier entry point. Another option is a small class per operation, which is far too much machinery for three short rules. A generic method fits because the two lists differ only in their element type.

The null handling is the part to preserve with care. Under Replace, a null or empty list still clears what was built. Under Add and Merge, a null list leaves the result untouched. In Combine that becomes a clear up front when the operation is Replace, then an early return when the incoming list is null, then the actual appending. For a result of [A, B] and a Replace bucket with a null list, the present code clears and stops, giving an empty list, and Combine does the same. For the same result and an Add bucket with a null list, both versions leave [A, B].

The one path that differs mechanically is Replace with an empty, non-null list. Today it clears without calling AddUniqueRange, and Combine calls it with nothing to add. The Add case already passes empty lists to that extension, so I expect no visible difference. The Merge case keeps its shape: copy the current entries aside, clear, append the bucket's entries, then append the copy. So [A, B] merged with [C] is still [C, A, B].

Two smaller behaviours also need to hold. The present loop reads bucket.Operation before anything else, so a null array entry throws there; I read the operation into a local first so that this stays true. An operation value outside the three declared ones falls through the switch and changes nothing, and because Combine keeps a switch without a default, it still does nothing.

AddUniqueRange is now called with an open type parameter instead of the two concrete element types. It is probably an ordinary generic extension over a list, in which case this compiles unchanged, but if it carries a constraint on its element type, Combine needs the same one. That has to be checked when building. The redirects still go through the same extension, with the same equality by old class name, so which of two competing redirects survives should not change.

Some comments have to move with the code. The note above the list creation speaks of the switch below, which no longer sits in Merge, so it should point to Combine. The summaries on the enum members are vague: "will add the current settings to the fall back buckets" does not tell anyone which entries come first. Since somebody composing buckets by name depends on exactly that, each member should state where its entries land and what a null list does. The file header should mention that a collection can fold its own buckets.

Tests should pin the rules for both lists, since treating them alike is the point. For each operation I would cover a filled list, an empty one and a null one against a result that already has entries, with redirects and with service injections. For collections, I would check list order through MergeAll, caller order through MergeNamed with two Add buckets given both ways round, an empty selection, a null Buckets list, a duplicated name, and the exception for an unknown name. One more check is worthwhile: the source buckets' own lists must be unchanged afterwards, because the result works on fresh lists and a collection is likely to be merged more than once.

@@ -4,6 +4,7 @@
  * DependencyBucket.Merge folds buckets in array order into one new bucket. Each bucket's operation
  * decides whether its lists append to, replace, or take precedence over what the earlier buckets
  * built. Redirect equality depends only on the old class name.
+ * A collection can fold all of its buckets, or chosen ones by name, through the same merge.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,34 @@
 
 		[HashableField("buckets", null)]
 		public List<DependencyBucket> Buckets;
+
+		/// <summary>
+		/// Folds every bucket into one new bucket, in list order. A null list counts as empty.
+		/// </summary>
+		public DependencyBucket MergeAll()
+		{
+			return DependencyBucket.Merge(Buckets == null ? new DependencyBucket[0] : Buckets.ToArray());
+		}
+
+		/// <summary>
+		/// Folds only the named buckets, in the order the names are given rather than list order.
+		/// Names match exactly, and the first bucket with a name is used. No names yield a bucket
+		/// with two empty lists. A name the collection does not hold throws an ArgumentException.
+		/// </summary>
+		public DependencyBucket MergeNamed(params string[] bucketNames)
+		{
+			var selected = new List<DependencyBucket>();
+			foreach (string bucketName in bucketNames)
+			{
+				DependencyBucket match = Buckets?.Find(b => b != null && b.BucketName == bucketName);
+				if (match == null)
+					throw new ArgumentException("No bucket named '" + bucketName + "' in collection '" + CollectionName + "'.");
+
+				selected.Add(match);
+			}
+
+			return DependencyBucket.Merge(selected.ToArray());
+		}
 	}
 
 	[Serializable]
@@ -31,17 +60,17 @@
 		public enum MergeOperation
 		{
 			/// <summary>
-			/// Will override the current bucket settings.
+			/// Discards the entries built so far and keeps only this bucket's, even if it has none.
 			/// </summary>
 			Replace,
 
 			/// <summary>
-			/// Will append the current bucket settings.
+			/// Puts this bucket's entries after those built so far. A null list changes nothing.
 			/// </summary>
 			Add,
 
 			/// <summary>
-			/// Will add the current settings to the fall back buckets.
+			/// Puts this bucket's entries before those built so far. A null list changes nothing.
 			/// </summary>
 			Merge,
 		}
@@ -75,76 +104,52 @@
 		/// </summary>
 		public static DependencyBucket Merge(params DependencyBucket[] buckets)
 		{
-			// Both lists are created here so the switch below can append and clear without null
-			// checks; Merge assigns only these two lists on the result.
+			// Both lists are created here so Combine can append and clear without checking the
+			// result for null; Merge assigns only these two lists on the result.
 			DependencyBucket mergedBucket = CreateOrNull<DependencyBucket>(new Hashtable(), /*safe:*/false);
 			mergedBucket.ClassRedirectors = new List<DependencyClassRedirect>();
 			mergedBucket.ServiceInjections = new List<DependencyServiceInjection>();
 
 			foreach (DependencyBucket bucket in buckets)
 			{
-				switch (bucket.Operation)
-				{
-					case DependencyBucket.MergeOperation.Add:
-					{
-						if (bucket.ClassRedirectors != null)
-							mergedBucket.ClassRedirectors.AddUniqueRange(bucket.ClassRedirectors);
-
-						if (bucket.ServiceInjections != null)
-							mergedBucket.ServiceInjections.AddUniqueRange(bucket.ServiceInjections);
-
-						break;
-					}
-
-					case DependencyBucket.MergeOperation.Replace:
-					{
-						// Under Replace, a null or empty list still clears the accumulated list,
-						// whereas Add and Merge skip a null list and leave the result as it was.
-						if (bucket.ClassRedirectors == null || bucket.ClassRedirectors.Count == 0)
-							mergedBucket.ClassRedirectors.Clear();
-						else
-						{
-							mergedBucket.ClassRedirectors.Clear();
-							mergedBucket.ClassRedirectors.AddUniqueRange(bucket.ClassRedirectors);
-						}
-						if (bucket.ServiceInjections == null || bucket.ServiceInjections.Count == 0)
-							mergedBucket.ServiceInjections.Clear();
-						else
-						{
-							mergedBucket.ServiceInjections.Clear();
-							mergedBucket.ServiceInjections.AddUniqueRange(bucket.ServiceInjections);
-						}
-						break;
-					}
-
-					case DependencyBucket.MergeOperation.Merge:
-					{
-						if (bucket.ClassRedirectors != null)
-						{
-							// The current entries are copied aside, then the bucket's entries go
-							// in first and the earlier ones after them, so this bucket's entries
-							// lead the list.
-							var tmp = new List<DependencyClassRedirect>();
-							tmp.AddRange(mergedBucket.ClassRedirectors);
-							mergedBucket.ClassRedirectors.Clear();
-							mergedBucket.ClassRedirectors.AddUniqueRange(bucket.ClassRedirectors);
-							mergedBucket.ClassRedirectors.AddUniqueRange(tmp);
-						}
-
-						if (bucket.ServiceInjections != null)
-						{
-							var tmp = new List<DependencyServiceInjection>();
-							tmp.AddRange(mergedBucket.ServiceInjections);
-							mergedBucket.ServiceInjections.Clear();
-							mergedBucket.ServiceInjections.AddUniqueRange(bucket.ServiceInjections);
-							mergedBucket.ServiceInjections.AddUniqueRange(tmp);
-						}
-						break;
-					}
-				}
+				MergeOperation operation = bucket.Operation;
+				Combine(mergedBucket.ClassRedirectors, bucket.ClassRedirectors, operation);
+				Combine(mergedBucket.ServiceInjections, bucket.ServiceInjections, operation);
 			}
 
 			return mergedBucket;
+		}
+
+		/// <summary>
+		/// Applies one bucket's list to the result built so far. Both lists of a bucket go through
+		/// here, so an operation means the same for redirects and for service injections.
+		/// </summary>
+		private static void Combine<T>(List<T> result, List<T> incoming, MergeOperation operation)
+		{
+			// Under Replace, a null or empty list still clears the accumulated list,
+			// whereas Add and Merge skip a null list and leave the result as it was.
+			if (operation == MergeOperation.Replace)
+				result.Clear();
+
+			if (incoming == null)
+				return;
+
+			switch (operation)
+			{
+				case MergeOperation.Replace:
+				case MergeOperation.Add:
+					result.AddUniqueRange(incoming);
+					break;
+
+				case MergeOperation.Merge:
+					// The current entries are copied aside and put back after the incoming ones,
+					// so the incoming entries lead the list.
+					var earlier = new List<T>(result);
+					result.Clear();
+					result.AddUniqueRange(incoming);
+					result.AddUniqueRange(earlier);
+					break;
+			}
 		}
 	}
 
